The search control holds what, where and when as three separate values, but it gives a page no way to ask whether any of them is filled in. A page that wants to offer a reset button, or switch between "browse everything" and "search results", has to repeat the emptiness rules for text, place and date itself.

The control should offer a read-only, bindable HasCriteria. It is true while at least one of the three is set and follows every later change. Blank text or a blank place name does not count, nor does the default date. Existing bindings must keep working as they do.

PlaceName, TextInput and Time are declared today with a type and a default, plus TwoWay for the text, and nothing reacts when any of them changes. The header comment says so outright: no property has a change callback and the class only stores values. So the control has all three parts of a search in hand but never draws the one conclusion a page is likely to need, namely whether the user has entered anything at all.

Without that, each page or view model has to combine three tests of its own, and the date is the awkward one. Time is a plain DateTime, so "not chosen" is not null but default(DateTime), as the comment above that property already hints. That convention belongs to this control, which makes the control the right place to apply it once.

I want HasCriteria to be a bindable property rather than a plain computed getter. A getter would give the right answer when read, but a binding to it would never hear about a change. It also must not be settable from outside, because a page that wrote to it would make it disagree with the values it summarises. CreateReadOnly with a private key covers both: the key stays inside the class and the public HasCriteriaProperty is there to bind against. I pass BindingMode.OneWayToSource explicitly, so a page that binds it to a view model without naming a Mode receives the value, which is the only direction that makes sense. Another view on the page can also use the control as its binding source.

To keep it current, I give the three input properties the same propertyChanged callback. Overriding OnPropertyChanged and comparing names would also work, but it would run for every property of the view, including layout ones, and it would hide the dependency from the declarations. One shared callback that reads all three values again is simpler than adjusting a flag from the old and new arguments: clearing the text must not turn the result false while a place is still set, and recomputing gets that right without special handling. Xamarin.Forms stores the new value before it calls the callback, so reading through the ordinary accessors is safe.

Take a control with no place and the default date. When TextInput becomes "jazz", the present code stores the string and that is all; with the callback, HasCriteria goes from false to true. If TextInput becomes two spaces instead, the string is still stored untouched, but HasCriteria stays false, because I test with IsNullOrWhiteSpace. If only Time is set, say to 1 May 2021, HasCriteria becomes true, and setting Time back to default(DateTime) makes it false again.

The starting state needs no extra work. The defaults are null, null and default(DateTime), which amount to no criteria, and HasCriteria defaults to false. A binding that delivers null text at the start changes nothing and raises no callback, and the default is already correct. Going from "jazz" to "jazz night" recomputes true over true, which Xamarin.Forms does not treat as a change, so bound views are notified only when the answer flips.

Names, types, defaults and the TwoWay mode of the existing properties stay as they are, so bindings to them behave as before. The header comment does become false and has to say which properties now share a callback. One thing still has to be checked: if a page puts a prompt such as "anywhere" into PlaceName instead of leaving it empty, that would count as a criterion. The control cannot tell a prompt from a place, so such a page would have to show its prompt some other way.

A test should pin down each value alone turning HasCriteria true, blank text and a blank place leaving it false, and the default date leaving it false. It should also set two values, clear one and expect true, then clear the other and expect false. Counting change notifications while the text grows would confirm that only the flip is announced.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties through which a page sets up the search box and receives its
- * input, while the child views come from the markup that InitializeComponent loads. None of the
- * properties has a change callback, so this class itself only stores values. Text, place name,
+ * input, while the child views come from the markup that InitializeComponent loads. TextInput,
+ * PlaceName and Time share one change callback, which keeps HasCriteria up to date; for the other
+ * properties this class itself only stores values. Text, place name,
  * colours and time are held for the markup's bindings to read, and the tap and completion commands
  * are only stored here.
  */
@@ -25,8 +26,19 @@
         public static readonly BindableProperty HasShadowProperty =
             BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(SearchControl), false);
 
+        private static readonly BindablePropertyKey HasCriteriaPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasCriteria), typeof(bool), typeof(SearchControl), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True while at least one of what, where and when is filled in. The control works it out
+        /// itself, so it is read-only, and a binding written without a Mode hands the value to the
+        /// view model.
+        /// </summary>
+        public static readonly BindableProperty HasCriteriaProperty = HasCriteriaPropertyKey.BindableProperty;
+
         public static readonly BindableProperty PlaceNameProperty =
-            BindableProperty.Create(nameof(PlaceName), typeof(string), typeof(SearchControl), default(string));
+            BindableProperty.Create(nameof(PlaceName), typeof(string), typeof(SearchControl), default(string),
+                propertyChanged: OnCriterionChanged);
 
         public static readonly BindableProperty PrimaryColorProperty =
             BindableProperty.Create(nameof(PrimaryColor), typeof(Color), typeof(SearchControl), Color.Transparent);
@@ -42,7 +54,8 @@
         /// text and write the user's edits back to it.
         /// </summary>
         public static readonly BindableProperty TextInputProperty =
-            BindableProperty.Create(nameof(TextInput), typeof(string), typeof(SearchControl), default(string), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TextInput), typeof(string), typeof(SearchControl), default(string), BindingMode.TwoWay,
+                propertyChanged: OnCriterionChanged);
 
         public static readonly BindableProperty TextInputCompletedCommandProperty =
             BindableProperty.Create(nameof(TextInputCompletedCommand), typeof(ICommand), typeof(SearchControl), default(ICommand));
@@ -52,7 +65,8 @@
         /// as no date chosen.
         /// </summary>
         public static readonly BindableProperty TimeProperty =
-            BindableProperty.Create(nameof(Time), typeof(DateTime), typeof(SearchControl), default(DateTime));
+            BindableProperty.Create(nameof(Time), typeof(DateTime), typeof(SearchControl), default(DateTime),
+                propertyChanged: OnCriterionChanged);
 
         /// <summary>
         /// WhenTappedCommand, WhereTappedCommand and QrTapCommand stay null unless bound; nothing
@@ -124,10 +138,29 @@
             set => SetValue(WhereTappedCommandProperty, value);
         }
 
+        public bool HasCriteria
+        {
+            get => (bool)GetValue(HasCriteriaProperty);
+            private set => SetValue(HasCriteriaPropertyKey, value);
+        }
+
         public SearchControl()
         {
             // Loads the compiled markup that creates the child views of this control.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs after the text, place name or time has changed and works out HasCriteria again from
+        /// all three. Blank strings and default(DateTime) count as not filled in.
+        /// </summary>
+        private static void OnCriterionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SearchControl)bindable;
+
+            control.HasCriteria = !string.IsNullOrWhiteSpace(control.TextInput)
+                || !string.IsNullOrWhiteSpace(control.PlaceName)
+                || control.Time != default(DateTime);
+        }
     }
 }
